The HSV to RGB colour node only understands hue as a 0..1 fraction. Graph authors who think in degrees, or who drive hue from a value that keeps growing, have to rescale or wrap it with extra nodes before it reaches H. Let the author choose on the node how H is read: as the plain fraction used today, as turns that wrap around the colour wheel, or as degrees that wrap likewise. The node should show when H is in degrees. Existing graphs must keep producing the same colours without being touched.

The node hands H, S and V straight to Color.HSVToRGB, and the comment above that call states the contract: all three are 0..1 fractions, with H=0 giving red and H=0.5 giving cyan at full saturation and value. That is fine for saturation and value, which are naturally fractions. Hue is different, because it is an angle. People commonly write it in degrees, and it has no natural end: going past the last hue should land on the first one again.

Nothing in the present lines helps with either case. With S=1 and V=1, an H of 180 is passed on as 180, far outside the range the comment gives, so the author does not get the cyan that 180 degrees stands for. An H of 1.5, which is what a steadily rising driver reaches after one and a half turns, is likewise passed on as 1.5. The author has to place arithmetic in front of the port, and has to remember to do it in every graph.

I want a setting stored on the node that says how the number in H is read. Three readings cover the need: Fraction, which passes the number through exactly as now; Turns, where 1 is a full circle and anything beyond it wraps; and Degrees, where 360 is a full circle and the same wrapping applies. A single choice is clearer than two independent switches for unit and wrapping, because a degree value that does not wrap has little use, and one dropdown cannot end up in an odd combination.

I considered simply wrapping every hue, without a setting. That would be smaller, but it changes what current graphs return for values outside 0..1, and a graph may lean on that by accident. It also does nothing for degrees. Guessing the unit from the size of the number is worse still: 1 is a valid fraction and a valid degree, and a value sweeping from 0 to 360 would change meaning on the way. The explicit choice keeps the old behaviour as the default and leaves no guesswork.

The conversion has to stay out of the H field. Main runs again on every call of the delegate, and an unconnected H is simply read from the node's own value. If I stored the converted hue back into H, an unconnected 180 in degrees would become 0.5 on the first call and then be divided by 360 again on the next, so the colour would drift towards red. A small static helper that takes the raw hue and the unit and returns the fraction, used only in the argument to HSVToRGB, avoids that and leaves the typed number as the author wrote it.

For wrapping I use Mathf.Repeat with a length of 1, after dividing by 360 in the degree case. It handles negative input the way a wheel should: -0.25 turns becomes 0.75, and -90 degrees becomes the same 0.75. The plain remainder operator would return a negative number there, which is again outside the range. A full turn, 1 or 360, becomes 0, which the existing comment gives as red. That is the right answer, since a complete circle ends where it began.

Worked through with S=1 and V=1: under the new lines 180 in Degrees is divided to 0.5, stays 0.5 after the wrap, and gives cyan. 540 in Degrees divides to 1.5, wraps to 0.5, and gives cyan too. In Turns, 1.5 wraps to 0.5 for the same colour. In Fraction, 0.5 gives cyan as it does today, and 1.5 still reaches HSVToRGB as 1.5, because the default branch returns the hue unchanged.

Saved graphs matter here. Nodes stored before this carry no value for the setting, so they should come up with the field's default. I make Fraction both the initial value and the enum's zero, and I write the numbers out explicitly, because Unity stores enums as integers and a later reordering would otherwise silently change the meaning of saved nodes. H, S and V keep their names, types and port settings, so links are not affected, and the setting itself is an ordinary field and not a port.

The editor draws each property by name, so a new field would not appear on its own; it needs its own row. I put it above H, since it governs how H is read, and every node of this type therefore grows by one row. In the degree case the label of H becomes "H (deg)", so that a value like 180 explains itself, while the other two readings keep the plain "H". I mark the field with xNode's NodeEnum attribute, which exists to place enum popups correctly inside nodes. The popup's position in a zoomed graph still has to be checked by eye.

Tests should pin down the default first: a fresh node with H=0.5, S=1 and V=1 returns cyan, and an out-of-range H gives the same result as calling HSVToRGB directly. Then 180 and 540 in Degrees and 1.5 in Turns should all return cyan, and -90 in Degrees should match 0.75 in Fraction. Most important is to call GetValue twice on an unconnected node in Degrees and check that both the colour and H stay the same, since that guards against the conversion leaking into the field. Colours are best compared with a small tolerance.

@@ -3,6 +3,8 @@
  * editor. A connected input port overrides its field; otherwise the field's own value is used.
  * Every call of the delegate from GetDelegate goes through GetValue, which reruns Main and returns
  * the Value it just set.
+ * HueInputUnit says how the number in H is read: as a plain 0..1 fraction, as turns or as degrees.
+ * Turns and degrees wrap around the colour wheel; S and V are always 0..1 fractions.
  */
 namespace Caffeine.Flow.Nodes.Actions
 {
@@ -20,6 +22,21 @@
     [Node.CreateNodeMenu("Flow/Actions/Color/Color HSVToRGB (H, S, V)")]
     public class TelraFen_ColorHSVToRGBNode : TelraFen_Node
     {
+        #region Nested Types
+
+        /// <summary>How the number in H is read. The values are saved in graphs, so keep them.</summary>
+        public enum HueUnit
+        {
+            /// <summary>0..1, passed on as it is.</summary>
+            Fraction = 0,
+            /// <summary>1 is a full circle; any other number wraps around.</summary>
+            Turns = 1,
+            /// <summary>360 is a full circle; any other number wraps around.</summary>
+            Degrees = 2
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,6 +51,12 @@
 
         [Input(typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         public float V;
+
+        /// <summary>
+        /// Applies to H whether it is typed in or comes from a link. Fraction is the default, so
+        /// graphs saved without this field keep their colours.
+        /// </summary>
+        [NodeEnum] public HueUnit HueInputUnit = HueUnit.Fraction;
 
         [Output] public Color Value;
         public Func<Color> OutputValue;
@@ -56,6 +79,23 @@
             return Value;
         }
 
+        /// <summary>
+        /// Turns a hue in the given unit into the fraction that Color.HSVToRGB takes. Negative
+        /// turns and degrees wrap too: -90 degrees gives 0.75.
+        /// </summary>
+        private static float HueToFraction(float hue, HueUnit unit)
+        {
+            switch (unit)
+            {
+                case HueUnit.Turns:
+                    return Mathf.Repeat(hue, 1f);
+                case HueUnit.Degrees:
+                    return Mathf.Repeat(hue / 360f, 1f);
+                default:
+                    return hue;
+            }
+        }
+
         public void Main()
         {
             var H_inPort = GetInputPort("H");
@@ -66,9 +106,9 @@
             if (S_inPort.Connection != null) S = GetInputValue("S", 0f);
             var V_inPort = GetInputPort("V");
             if (V_inPort.Connection != null) V = GetInputValue("V", 0f);
-            // The inputs are 0..1 fractions: H=0, S=1, V=1 gives red (1, 0, 0, 1), and H=0.5 gives
-            // cyan.
-            Value = Color.HSVToRGB(H, S, V);
+            // HSVToRGB takes 0..1 fractions: H=0, S=1, V=1 gives red (1, 0, 0, 1), and H=0.5 gives
+            // cyan. The converted hue is not stored in H, or the next call would convert it again.
+            Value = Color.HSVToRGB(HueToFraction(H, HueInputUnit), S, V);
         }
 
         #endregion
@@ -82,7 +122,12 @@
         public override void OnBodyGUI()
         {
             serializedObject.Update();
-            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("H"));
+            var hueUnit = serializedObject.FindProperty("HueInputUnit");
+            NodeEditorGUILayout.PropertyField(hueUnit);
+            // The label of H shows when the number is in degrees.
+            var inDegrees = hueUnit.enumValueIndex == (int) TelraFen_ColorHSVToRGBNode.HueUnit.Degrees;
+            var hueLabel = new GUIContent(inDegrees ? "H (deg)" : "H");
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("H"), hueLabel);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("S"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("V"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"));
